The puzzle scene has thirteen puzzle/shadow pairs and a piece-to-box map for all thirteen fish groups. The stage sequence does not walk them in order. After stage 5 it jumps from the fifth pair straight to the eleventh. It then ends the game after stage 8. The sixth to tenth pairs are never shown, and the second run of stages, which starts from the ninth pair, can never begin correctly.

Stages should advance one pair at a time through all thirteen. The game should end, with the usual three-second return to the home scene, only after the last pair.

Today `updateGameLevel` receives a stage number and swaps which puzzle and shadow container pair is active. Awake hides everything and shows index 0. Cases 1 to 4 then move the visible pair from index 0 up to index 4. Case 5 hides index 4 and shows index 10. Cases 6 and 7 step through 11 and 12, and case 8 hides 12 and schedules `GameOver` three seconds later. A player following the stages therefore sees indices 0, 1, 2, 3, 4, 10, 11, 12 and then the scene reloads. That is eight of the thirteen pairs.

Cases 9 to 13 form a second chain that starts by hiding index 8. Nothing in the class ever shows index 8: Awake only activates index 0, and no case turns on 5, 6, 7 or 8. So if stage 9 ever arrived, it would hide an already hidden pair and show index 9 with no valid predecessor. It also cannot arrive in the normal flow, because case 8 has already scheduled the reload.

`InitData` maps pieces for thirteen fish groups, fish1 to fish13. Awake looks up thirteen named containers of each kind. Both facts make clear that all thirteen puzzles are meant to be played, and in order. The cause of the problem is simply the wrong indices in cases 5 to 8 and the early `Invoke` in case 8.

The fix I want is the plain pattern the first four cases already follow: case n hides index n−1 and shows index n. That gives case 5 showing 5, case 6 showing 6, case 7 showing 7, and case 8 hiding 7 and showing 8 instead of ending the game. Case 8 then hands over exactly to the existing case 9, which hides 8 and shows 9. Cases 9 to 12 are already correct under that rule. Case 13 already hides 12 and schedules `GameOver`, so it becomes the single end of the game.

I considered leaving two routes and adding a way to start at index 8, but the code gives no second entry point. Awake always starts at pair 0, and the piece map has no notion of branches. One continuous sequence is what the data supports.

Two worked examples show the difference.

- With the fifth pair (index 4) showing, passing 5 currently hides index 4 and activates index 10. After the fix it hides index 4 and activates index 5.
- Passing 8 with the pair at index 12 showing currently hides 12 and reloads scene 0 three seconds later. After the fix, with index 7 showing, it hides 7 and shows 8, and no reload is scheduled.
- Passing 13 with index 12 showing behaves the same before and after: it hides 12 and invokes `GameOver` after 3 seconds.

The `Debug.Log` in case 6 stays as it is. Only the indices around it change.

I am leaving `currentLevel` alone. It is only written by case 1, which sets it to TWO. The `Level` enum has no TEN, so it cannot mirror thirteen stages without renumbering values other code may rely on. That is a separate concern from which containers are visible.

Several comments become false and need mending:

- The file header speaks of "the last stage of each route".
- The summary on `updateGameLevel` lists the two index walks.
- The comment in case 5 explains the jump to index 10.
- The comment in case 8 describes the `Invoke` that now lives only in case 13. Its warning about renaming `GameOver` should move to case 13.
- The note before case 9 about needing pair 8 to be showing is now simply satisfied by case 8, so it goes.
- The comment on case 13 compares it to case 8.
- `GameOver`'s summary speaks of "Invoke calls" in the plural.

Callers are unaffected in signature. `updateGameLevel` is private and is probably reached by message from the drag logic with a stage number. The static `fishCollect` map and the box lists read elsewhere are untouched.

Edge cases:

- A repeated stage number just re-applies the same `SetActive` calls, which is harmless.
- Numbers outside 1 to 13 still match no case and change nothing.
- Stage 8 no longer ends the game. Any flow that relied on an early finish after eight stages now continues, which is the intent.

A test should drive stages 1 through 13 in order. After each call n from 1 to 12, exactly the pair at index n should be active in both lists. `GameOver` should be scheduled only after 13, leaving no pair active.

@@ -3,7 +3,7 @@
  * pair at a time. Awake looks both sets up by name, hides them all and shows the first pair. Start
  * then fills the static map from piece names to box names and hooks the home button to reload
  * scene 0. updateGameLevel takes a stage number and swaps the visible pair for the next one; on
- * the last stage of each route it hides the pair and schedules GameOver, which reloads scene 0
+ * the thirteenth stage it hides the last pair and schedules GameOver, which reloads scene 0
  * after three seconds.
  */
 using UnityEngine;
@@ -275,9 +275,9 @@
 	}
 
 	/// <summary>
-	/// Each case hides the currently shown pair and shows the next one. Cases 1 to 7 walk indices
-	/// 0, 1, 2, 3, 4, 10, 11, 12 and case 8 ends; cases 9 to 13 walk 8, 9, 10, 11, 12 and case 13
-	/// ends. Any other number matches no case and changes nothing.
+	/// Each case n hides the pair at index n-1 and, for n from 1 to 12, shows the pair at index n,
+	/// so the stages walk all thirteen pairs in order; case 13 hides the last pair and ends the
+	/// game. Any other number matches no case and changes nothing.
 	/// </summary>
 	void updateGameLevel (int _level)
 	{
@@ -314,33 +314,28 @@
 		case 5:
 			_PuzzleContainerList [4].SetActive (false);
 			_ShadowContainerList [4].SetActive (false);
-			// Case 5 goes from index 4 straight to index 10, so the rest of this route reuses the
-			// containers that cases 10 to 12 also switch between.
-			_PuzzleContainerList [10].SetActive (true);
-			_ShadowContainerList [10].SetActive (true);
+			_PuzzleContainerList [5].SetActive (true);
+			_ShadowContainerList [5].SetActive (true);
 			break;
 		case 6:
 			Debug.Log("ENTER 6 LEVEL -------------->");
-			_PuzzleContainerList [10].SetActive (false);
-			_ShadowContainerList [10].SetActive (false);
-			_PuzzleContainerList [11].SetActive (true);
-			_ShadowContainerList [11].SetActive (true);
+			_PuzzleContainerList [5].SetActive (false);
+			_ShadowContainerList [5].SetActive (false);
+			_PuzzleContainerList [6].SetActive (true);
+			_ShadowContainerList [6].SetActive (true);
 			break;
 		case 7:
-			_PuzzleContainerList [11].SetActive (false);
-			_ShadowContainerList [11].SetActive (false);
-			_PuzzleContainerList [12].SetActive (true);
-			_ShadowContainerList [12].SetActive (true);
+			_PuzzleContainerList [6].SetActive (false);
+			_ShadowContainerList [6].SetActive (false);
+			_PuzzleContainerList [7].SetActive (true);
+			_ShadowContainerList [7].SetActive (true);
 			break;
 		case 8:
-			_PuzzleContainerList [12].SetActive (false);
-			_ShadowContainerList[12].SetActive(false);
-			// Invoke calls GameOver by name after three seconds, leaving no pair visible in the
-			// meantime; renaming GameOver would silently break this call.
-			Invoke ("GameOver", 3f);
-			break;
-		// A second route starting from index 8; it only behaves correctly if pair 8 is the one
-		// showing when 9 is passed in.
+			_PuzzleContainerList [7].SetActive (false);
+			_ShadowContainerList [7].SetActive (false);
+			_PuzzleContainerList [8].SetActive (true);
+			_ShadowContainerList [8].SetActive (true);
+			break;
 		case 9:
 			
 			_PuzzleContainerList [8].SetActive (false);
@@ -368,8 +363,9 @@
 			_ShadowContainerList [12].SetActive (true);
 			break;
 
-				// Ends the second route the same way case 8 ends the first: hide the last pair and
-				// reload scene 0 three seconds later.
+				// Ends the game: hide the last pair and reload scene 0 three seconds later. Invoke
+				// calls GameOver by name, leaving no pair visible in the meantime; renaming
+				// GameOver would silently break this call.
 				case 13:
 			_PuzzleContainerList[12].SetActive(false);
 			_ShadowContainerList[12].SetActive(false);
@@ -381,8 +377,8 @@
 	}
 
 	/// <summary>
-	/// Reached only through the delayed Invoke calls in updateGameLevel; it reloads the same scene
-	/// as the home button.
+	/// Reached only through the delayed Invoke call in case 13 of updateGameLevel; it reloads the
+	/// same scene as the home button.
 	/// </summary>
 	private void GameOver(){
 		Application.LoadLevel(0);
